The six checks for groups of four fraction boxes on this form each end with their own copy of the same closing step: show the total, compare it with 1.0, and mark, clear or focus the total box. Each copy writes out the four-value sum twice, and one also keeps an extra local just for display. A correction to the rule, the message or the display format has to be repeated six times and can easily be missed. Please have that closing rule stated once for these six groups, with displayed totals, error marks, page selection, focus and return values unchanged.

Every four-box check on this form finishes with the same dozen lines. It writes the rounded sum into a total box, compares the sum with 1.0, and on a mismatch selects the outer and inner tab pages, sets an error on the total box, focuses it and returns false. Otherwise it clears the error mark and returns true. Six methods carry that sequence, and between them only two things vary: which total box is used, and which index goes into tabControl1.

The repetition is worse than it first looks because the sum itself appears twice in each copy, once for the display and once for the comparison. Nothing ties the two expressions together. If someone changes the terms in one place and not the other, the box shows one number while the check judges another, and the user sees a total that does not explain the error mark beside it.

ValidateDecayPShoot shows that drift already starting. It stores the sum in a local called Total, uses it for the text, and then ignores it and adds the four values again for the comparison. A comment has to explain that both come out the same. The result is correct today, but code that needs a note to say two sums agree is code that should compute the sum once.

My plan is a private method, ValidateFourBoxTotal, that takes the total box, the sum and the inner page index, performs the closing step and returns the result. Each of the six checks then ends by returning whatever that method returns. The sum is written once per group, at the call, and the rounding format, the tolerance and the message text stand in one place for all six.

I pass the sum rather than the four separate values. The caller already has outValue1 to outValue4 in hand, and the order in which they are added stays visible where they are parsed. Passing four floats would make a longer signature and would move the addition away from the values it uses, for no gain.

The parameter for the sum is a double, and that is deliberate. Today the sum is a float expression that is widened to double when it reaches Math.Round, and the tolerance and the 1.0 are doubles as well. With a double parameter the same float expression is widened at the call instead, so both the rounding and the comparison receive the same widened number. A float parameter would also work, but the double says plainly what the two uses need.

The total box parameter is typed as Control. The closing step only needs Text, Focus and something to hand to SetError, and Control supplies all of that without committing to a narrower type. It does require the System.Windows.Forms namespace, so the using directives gain that one entry.

The inner page has to stay an argument. The two checks whose boxes end in rpe select index 2, the two ending in rps select 0, and the two ending in rpr select 1. If the shared method assumed one page, a failed total would focus a box on a page that is not showing. The outer index is 6 in all six copies, so it can live inside the shared method as a constant of the step.

I considered going further and folding the parsing of each box into a shared method too. Those blocks depend on the order in which boxes are read, and that order decides which bad box ends up focused. That is a larger change with its own risks, and the closing step can be shared without touching it. Checks over three boxes probably end in a similar way, but I keep this to the four-box groups, where the sum is longest and the extra local sits.

Take a group whose values are 0.5, 0.25, 0.25 and 0. Under the present lines the total box shows "1", the comparison passes, the mark on the total box is cleared and the method returns true. Under the new lines the sum 1.0 goes to ValidateFourBoxTotal, which writes "1", finds it close to 1.0, clears the same mark and returns true, and the check returns that value.

Now take 0.4, 0.3, 0.2 and a fourth value of 0 in the group that reports to txtFPLrprTotal. At present the box shows "0.9", the outer tab goes to 6 and the inner one to 1, the message about the total fraction not being equal to 1.0 is set, the box takes focus and the method returns false. With the call passing 1 as the page, each of those steps happens in the same order with the same values. The text is still written before the comparison, so the wrong total is visible next to its mark.

A group that adds up to 0 is the other case worth stating. It shows "0" and fails, and it still does, because the shared method makes no exception for an empty group. Callers notice nothing: the names and signatures of the six checks stay, so a caller such as the one testing !ValidateDecayNShoot(), or one that chains several of these checks with &&, gets the same answer as before.

Several comments need attention along with the code. Those that speak of the check below or the next branch would point at nothing, so they should speak of the total check instead. The remark about rounding error staying far under the tolerance belongs with the comparison, so it moves there. The header says the methods share only the form's controls and isLoading, which stops being true, so it should mention the shared step and note that the isLoading test remains with the individual checks.

A test should pin down, for each of the six groups, one passing set and one failing set, and assert the text of the total box, the error on it, both selected tab indices and the return value. The page index is what I would watch most closely, since it is now a bare argument at each call and a wrong one would still compile. Calling a failing set and then a passing one on the same group also confirms that the old mark goes away.

@@ -4,11 +4,13 @@
  * non-blank box as a float and marks boxes that fail with errorProviderRPEM. It then writes the
  * rounded sum into the group's total box and returns false only when that sum is not close to 1.0.
  * On any failure it selects page 6 of tabControlRPEM and the page of tabControl1 that holds the
- * group, then focuses the box. The methods share only the form's controls and the isLoading flag,
- * so they can be called in any order.
+ * group, then focuses the box. The six four-box checks hand their sum to ValidateFourBoxTotal for
+ * the total step; that helper leaves the isLoading test to them. The checks share only this helper,
+ * the form's controls and the isLoading flag, so they can be called in any order.
  */
 using EVRALIX.Common.Numerics;
 using System;
+using System.Windows.Forms;
 
 namespace EVRALIX.EE
 {
@@ -140,21 +142,33 @@
             else
                 errorProviderRPEM.SetError(txtFNIrpe, "");
             // For example, 0.2, 0.3, 0.1 and 0.4 add to a float within rounding of 1.0 and show
-            // "1". Leaving the 0.4 box blank gives 0.6 and fails the check below.
-            txtFNrpeTotal.Text = Math.Round(outValue1 + outValue2 + outValue3 + outValue4, 6).ToString("0.######");
+            // "1". Leaving the 0.4 box blank gives 0.6 and fails the total check.
+            return ValidateFourBoxTotal(txtFNrpeTotal, outValue1 + outValue2 + outValue3 + outValue4, 2);
+        }
+
+        /// <summary>
+        /// Last step of every four-box check: writes the rounded total into totalBox and returns
+        /// true when the total is close to 1.0. Otherwise it marks and focuses totalBox and returns
+        /// false. innerPage is the tabControl1 index of the page that holds the group.
+        /// </summary>
+        private bool ValidateFourBoxTotal(Control totalBox, double total, int innerPage)
+        {
+            // Written before the check so that a wrong total is visible next to its error mark.
+            totalBox.Text = Math.Round(total, 6).ToString("0.######");
             // With four boxes the accumulated float rounding error is still far below the 0.000001
             // tolerance, so sums of normal decimal fractions that should total 1.0 are not
             // rejected.
-            if (!MathHelpers.IsClose(1.0, outValue1 + outValue2 + outValue3 + outValue4, 0.000001))
-            {
-                tabControlRPEM.SelectedIndex = 6;
-                tabControl1.SelectedIndex = 2;
-                errorProviderRPEM.SetError(txtFNrpeTotal, "Value is invalid! Total fraction not equal to 1.0");
-                txtFNrpeTotal.Focus();
+            if (!MathHelpers.IsClose(1.0, total, 0.000001))
+            {
+                // Both tab indices are set before Focus so the total box is on the visible page.
+                tabControlRPEM.SelectedIndex = 6;
+                tabControl1.SelectedIndex = innerPage;
+                errorProviderRPEM.SetError(totalBox, "Value is invalid! Total fraction not equal to 1.0");
+                totalBox.Focus();
                 return false;
             }
             else
-                errorProviderRPEM.SetError(txtFNrpeTotal, "");
+                errorProviderRPEM.SetError(totalBox, "");
             return true;
         }
 
@@ -207,20 +221,9 @@
             }
             else
                 errorProviderRPEM.SetError(txtFPIrpe, "");
-            // A blank group totals 0 and shows "0", and the check below then returns false, so the
+            // A blank group totals 0 and shows "0", and the total check then returns false, so the
             // group cannot be left entirely empty.
-            txtFPrpeTotal.Text = Math.Round(outValue1 + outValue2 + outValue3 + outValue4, 6).ToString("0.######");
-            if (!MathHelpers.IsClose(1.0, outValue1 + outValue2 + outValue3 + outValue4, 0.000001))
-            {
-                tabControlRPEM.SelectedIndex = 6;
-                tabControl1.SelectedIndex = 2;
-                errorProviderRPEM.SetError(txtFPrpeTotal, "Value is invalid! Total fraction not equal to 1.0");
-                txtFPrpeTotal.Focus();
-                return false;
-            }
-            else
-                errorProviderRPEM.SetError(txtFPrpeTotal, "");
-            return true;
+            return ValidateFourBoxTotal(txtFPrpeTotal, outValue1 + outValue2 + outValue3 + outValue4, 2);
         }
 
         /// <summary>
@@ -329,18 +332,7 @@
             }
             else
                 errorProviderRPEM.SetError(txtFNILrps, "");
-            txtFNLrpsTotal.Text = Math.Round(outValue1 + outValue2 + outValue3 + outValue4, 6).ToString("0.######");
-            if (!MathHelpers.IsClose(1.0, outValue1 + outValue2 + outValue3 + outValue4, 0.000001))
-            {
-                tabControlRPEM.SelectedIndex = 6;
-                tabControl1.SelectedIndex = 0;
-                errorProviderRPEM.SetError(txtFNLrpsTotal, "Value is invalid! Total fraction not equal to 1.0");
-                txtFNLrpsTotal.Focus();
-                return false;
-            }
-            else
-                errorProviderRPEM.SetError(txtFNLrpsTotal, "");
-            return true;
+            return ValidateFourBoxTotal(txtFNLrpsTotal, outValue1 + outValue2 + outValue3 + outValue4, 0);
         }
 
         /// <summary>
@@ -390,23 +382,9 @@
             }
             else
                 errorProviderRPEM.SetError(txtFPILrps, "");
-            // Total feeds only the displayed value. The check below adds the same four floats in
-            // the same order, so it sees the same value.
-            float Total = outValue1 + outValue2 + outValue3 + outValue4;
-            txtFPLrpsTotal.Text = Math.Round(Total, 6).ToString("0.######");
             // For example, 0.5, 0.25, 0.25 and 0 add exactly to 1.0, clear the total box's mark
             // and return true.
-            if (!MathHelpers.IsClose(1.0, outValue1 + outValue2 + outValue3 + outValue4, 0.000001))
-            {
-                tabControlRPEM.SelectedIndex = 6;
-                tabControl1.SelectedIndex = 0;
-                errorProviderRPEM.SetError(txtFPLrpsTotal, "Value is invalid! Total fraction not equal to 1.0");
-                txtFPLrpsTotal.Focus();
-                return false;
-            }
-            else
-                errorProviderRPEM.SetError(txtFPLrpsTotal, "");
-            return true;
+            return ValidateFourBoxTotal(txtFPLrpsTotal, outValue1 + outValue2 + outValue3 + outValue4, 0);
         }
 
         /// <summary>
@@ -511,18 +489,7 @@
                 errorProviderRPEM.SetError(txtFNILrpr, "");
             // Uses the same rounding and six-decimal format as every other total box, so totals
             // look alike across all pages.
-            txtFNLrprTotal.Text = Math.Round(outValue1 + outValue2 + outValue3 + outValue4, 6).ToString("0.######");
-            if (!MathHelpers.IsClose(1.0, outValue1 + outValue2 + outValue3 + outValue4, 0.000001))
-            {
-                tabControlRPEM.SelectedIndex = 6;
-                tabControl1.SelectedIndex = 1;
-                errorProviderRPEM.SetError(txtFNLrprTotal, "Value is invalid! Total fraction not equal to 1.0");
-                txtFNLrprTotal.Focus();
-                return false;
-            }
-            else
-                errorProviderRPEM.SetError(txtFNLrprTotal, "");
-            return true;
+            return ValidateFourBoxTotal(txtFNLrprTotal, outValue1 + outValue2 + outValue3 + outValue4, 1);
         }
 
         /// <summary>
@@ -572,20 +539,9 @@
             }
             else
                 errorProviderRPEM.SetError(txtFPILrpr, "");
-            // If every box parsed and the sum is within tolerance of 1.0, the next branch clears
-            // any earlier mark on txtFPLrprTotal left by a previous call.
-            txtFPLrprTotal.Text = Math.Round(outValue1 + outValue2 + outValue3 + outValue4, 6).ToString("0.######");
-            if (!MathHelpers.IsClose(1.0, outValue1 + outValue2 + outValue3 + outValue4, 0.000001))
-            {
-                tabControlRPEM.SelectedIndex = 6;
-                tabControl1.SelectedIndex = 1;
-                errorProviderRPEM.SetError(txtFPLrprTotal, "Value is invalid! Total fraction not equal to 1.0");
-                txtFPLrprTotal.Focus();
-                return false;
-            }
-            else
-                errorProviderRPEM.SetError(txtFPLrprTotal, "");
-            return true;
+            // If the sum is within tolerance of 1.0, the total check clears any earlier mark on
+            // txtFPLrprTotal left by a previous call.
+            return ValidateFourBoxTotal(txtFPLrprTotal, outValue1 + outValue2 + outValue3 + outValue4, 1);
         }
 
         /// <summary>
